A survival round can end twice for the local player. Once the round is decided by round completion, last survivor or a decisive disconnect, the screen fades to results, but the player keeps full control during the fade and behind the results window. If the player is killed in that window, the death handler starts the kill camera and opens the results a second time: a second window advance, a second disconnect, a second results person. The first trigger should end the round for good, freeze local control on every path, and make any later local death do nothing.

Four triggers lead to the results: the local player's own death, another character's death that leaves one alive, round completion, and a disconnect that leaves one alive. Three of them go through ShowResultsTableWithFade. It checks _gameIsOver, sets it, advances the window FSM to NothingWindow, closes the message box, deactivates the HUD and starts a fast fade whose callback is ShowResultsTable. The fourth, LocalPlayerOnOnDie, never reads _gameIsOver. It calls Die, sends the death RPC, sets the flag, deactivates the HUD, locks input, hides the avatar and weapons, and hands ShowResultsTable to the kill camera as its callback.

The flag therefore works in one direction only. A local death blocks the later fade triggers, but a fade trigger does not block a later local death. Take a round that completes with three players alive. ShowResultsTableWithFade sets _gameIsOver to true and the fade starts. Input is still unlocked, because only the death path locks it, and the player is still visible and collidable. If a remaining enemy kills the player before or after the fade callback, LocalPlayerOnOnDie runs in full. ShowResultsTable then runs once from the fade and once more from the kill camera. That means two calls to SetOnCloseCallback, two advances to BattleResultsWindow, two calls to _networkConnector.Disconnect and two Show calls on the results person, all on top of a kill camera playing over an open results window.

There is a second, quieter ordering problem. In the death handler, _localPlayer.Die() and the RPC run before _gameIsOver is set. If the local player is also held in the characters storage, which is probably so, Die can raise a character OnDie that reaches OtherPlayerDie. When CurrentAlive is 1 at that moment, the fade path starts first, and then the kill camera opens results a second time. Claiming the game over before calling Die closes that window as well.

I want a single step that every path takes first. It claims the game over by checking and setting _gameIsOver, deactivates the HUD and locks input, and returns whether this caller was first. ShowResultsTableWithFade and LocalPlayerOnOnDie both begin with it and return early if it reports false. This makes the one-shot rule symmetric. It also brings the input lock to the fade path, so a survivor cannot keep moving and shooting while the screen fades or while the results window is open. The lock is already used by the death path right before results open, so it does not get in the way of the results window.

I considered a separate "results shown" flag inside ShowResultsTable. That would stop the duplicate window advance and disconnect, but the kill camera would still start over the fading screen, and the late death would still be broadcast and shown. The duplication really starts when a second end sequence begins, so the guard belongs at the entry of the death handler, not at the shared sink.

For a death that comes after the game is already over, I return before Die, the RPC and the avatar hiding. The outcome on this client is already fixed, the screen is fading or covered by results, and the client is about to disconnect. Sending a death RPC then would report a kill in a round this client has already left. The avatar hiding and the kill camera call stay where they are for the normal case. Only the comment that described the old ordering changes, because the flag is now set at entry rather than just before the kill camera.

The HUD deactivation moves into the shared step. In the fade path it now happens before the window advance and message box close, not after. Nothing there depends on that order, and both calls only hide UI. The local death path still deactivates the HUD and locks input exactly once, as before, only earlier in the handler.

Edge cases. The first trigger of any kind still reaches the results once, exactly as today. Disconnect handling is unchanged. It still sets the room property on the master and marks the leaver dead, and the Die that follows reaches OtherPlayerDie and ShowResultsTableWithFade, which return early if the round is already over. A local death that comes first still takes the kill camera route with no fade, because the fade path then finds the game over and stops.

The comments need updating. The class summary should state that the first trigger wins and freezes input, and that a late local death is ignored. The note at the round-completion subscription should say that the local death is one of the competing triggers. The comment in the death handler should explain why the claim comes before Die.

A test should complete the round through the round controller, then raise the local player's OnDie. It should assert that the kill camera is never asked to run, that the results window is advanced once, that Disconnect is called once, and that input is locked. A second case should raise the local death first and then complete the round. Only the kill camera path should run, with no fade. A third should check that the fade path locks input even though the player never died.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Ends a survival round for the local player. Opens results on death, last survivor, round
-    /// completion or a decisive disconnect, then exits the game when results close.
+    /// completion or a decisive disconnect, then exits the game when results close. The first of
+    /// these wins and freezes local input; any later one, a late local death included, is ignored.
     /// </summary>
     public class SurvivalResultsOperations : ISurvivalResultsOperations
     {
@@ -119,8 +120,8 @@
             _charactersStorage.OnAddCharacter += OnAddCharacterToCharactersStorage;
             _localPlayer.Model.OnDie += LocalPlayerOnOnDie;
 
-            // Round completion also ends the game. _gameIsOver lets only the first trigger show
-            // results.
+            // Round completion also ends the game. Whichever trigger comes first, the local death
+            // included, shows results and locks input; later ones are ignored.
             _gameRoundController.AddOnComplete(ShowResultsTableWithFade);
         }
 
@@ -142,17 +143,20 @@
 
         private void LocalPlayerOnOnDie(EHitType hitType, EWeaponType weaponType, int damageOwnerId,string weaponName,int[] assists)
         {
+            // The round may already be decided, for example while the fade to results runs after
+            // round completion. Claiming the game over first makes such a late death a no-op and
+            // keeps triggers raised by Die below from starting the fade as well.
+            if (!TryBeginGameOver())
+            {
+                return;
+            }
+
             _localPlayer.Die();
 
             INetworkRPCController rpcController = _localPlayer.NetworkContainer.NetworkRpcController;
             rpcController?.RPC(RpcOnPlayerDieName, ERPCTargets.All, (int)weaponType, (int)hitType, damageOwnerId,weaponName ,assists);
 
-            // Set before the kill camera runs so that later triggers are ignored. Results then
-            // open through the kill camera callback, without the fade.
-            _gameIsOver = true;
-
-            _hudController.DeactivateHudRoot();
-            _inputController.SetInputLockState(true);
+            // Results open through the kill camera callback below, without the fade.
             _localPlayer.AvatarsContainer.AvatarController.SetVisible(false);
             _localPlayer.AvatarsContainer.AvatarController.SetCollisionState(false);
             _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false);
@@ -192,16 +196,31 @@
         {
             // Death, last survivor, round completion and disconnect can all fire. Only the first
             // one reaches the results.
-            if (_gameIsOver)
-            {
-                return;
-            }
-            
-             _gameIsOver = true;
+            if (!TryBeginGameOver())
+            {
+                return;
+            }
+
             _windowFsm.Advance(EGameWindowType.NothingWindow);
             _messageBox.Close();
+            _screenFadeController.BeginFastFade(ShowResultsTable, false);
+        }
+
+        /// <summary>
+        /// Marks the round as over for the local player and stops local control. Returns false if
+        /// the round was already over, so each caller starts the results at most once.
+        /// </summary>
+        private bool TryBeginGameOver()
+        {
+            if (_gameIsOver)
+            {
+                return false;
+            }
+
+            _gameIsOver = true;
             _hudController.DeactivateHudRoot();
-            _screenFadeController.BeginFastFade(ShowResultsTable, false);
+            _inputController.SetInputLockState(true);
+            return true;
         }
 
         private void ShowResultsTable()
